The signal grid in the import dialog prints a characteristic's limits, an axis's limits and the points of a fixed axis exactly as imported. It gives no sign when they make no sense. A lower limit above its upper limit, or a fixed axis whose points repeat or change direction, looks like any sound value and is easily imported unnoticed. Please make such rows stand out with the same background colour that an excessive bus load already gets. Values, captions, row order and the bus-load display must stay as they are, and nothing should be blocked.

The dialog already has one way of saying that a value is wrong. In the bus-load code, the row for the actual load gets InvalidDaqListCellBackgroundColor as its back colour, and UseBackColor is switched on only when busLoadTooHigh is true. The signal side has nothing comparable. The characteristic's LowerLimit and UpperLimit go straight into two rows, the axis limits do the same, and each fixed axis point becomes a row captioned with its index. None of these values is compared with another before it is shown.

That matters because this grid is where a user checks a description before importing it. A characteristic with a lower limit of 100 and an upper limit of -100 shows two ordinary numbers on two ordinary rows. The mistake only shows if someone reads both and compares them. On a fixed axis with many points, a single value out of order is harder still to spot.

For limits the rule I want is simple: they are wrong when the lower one is greater than the upper one. I leave equal limits alone. A range of 0 to 0 may be odd, but it is not contradictory, and descriptions probably use it for constants or for limits nobody filled in. A strict comparison also deals with NaN for free, since any comparison with NaN is false, so an undefined limit keeps the default background.

When limits are reversed I colour both rows. The data does not say which of the two is the mistake, and colouring only one would suggest an answer I do not have. With 100 and -100, the present code shows both on the default background; the new code shows the same two numbers, both highlighted. With -100 and 100 the comparison is false and the rows look as they do today.

Fixed axis points need more thought. The obvious rule is that each point must be greater than the one before, but it would mark nearly every point of an axis that runs downwards. I am not sure whether GetFixAxisPointValue returns raw or scaled values, and with a negative factor a falling raw axis would be a rising physical one. So I accept either direction. The first step that is not zero sets the direction, and every later step has to follow it. A repeated value is always marked, because two equal points leave no interval between them.

Take the points 0, 10, 5, 20. The present loop gives four plain rows captioned 0 to 3. Under the new rule the step from 0 to 10 sets a rising direction, the step to 5 goes against it and marks the row captioned 2, and the step to 20 rises again, so that row stays plain. For 0, 0, 1, 2 only the row captioned 1 is marked: the zero step is flagged without fixing a direction, and the step from 0 to 1 then sets it. The points 30, 20, 10 give no mark at all. Comparing with the immediate predecessor, and not with the highest value so far, keeps the mark at the spot where the order breaks instead of spreading it over everything after a single spike.

I also considered marking points that fall outside the axis limits, since both are at hand in the same method. I decide against it for the same reason as above: if the points are raw and the limits physical, the comparison mixes units and would accuse correct axes. Order can be judged from the points alone, so it does not carry that risk.

For the step I use CompareTo and reduce the result with Math.Sign on the int. Taking Math.Sign of a difference of doubles would throw on NaN, and a display aid must not be able to stop the grid from filling. CompareTo places NaN below every number, so a NaN point counts as a step down and takes part in the order check like any other value. An axis with zero or one point never enters the comparison loop and gets no highlight.

The two colour assignments now serve three more uses, so they belong in one small method that the bus-load row calls too. The sequence inside it matters: the back colour is assigned first and UseBackColor afterwards, as the bus-load code does today, because setting the colour may itself turn the option on. The bus-load condition, including its NaN check, is untouched, so that row behaves as before. I keep the existing colour although its name speaks of DAQ lists, since a second colour for "this value is wrong" would only make the dialog harder to read.

The values handed to SetupPropertyRow stay the same objects in the same slots. In the axis loop I keep the result of GetFixAxisPointValue in a local, pass that local to the row, and store a double copy for the order check, so the displayed text cannot shift through a conversion. The order check runs after the loop, when all rows and values exist. SetupSignalXcpProperties and AddXcpBusLoadProperties keep their signatures, so the calls that the dialog makes to them elsewhere need no change.

I do not add a text explaining the colour. The bus-load row has none either, and a caption or tooltip would need a translated resource string, which reaches beyond this file. What still has to be checked is that no custom drawing in the dialog overrides row appearances for the signal grid; the bus-load row relies on the same mechanism, so it probably works here as well.

A test should pin down the boundaries: limits 100 and -100 highlight both rows, equal limits and a NaN limit highlight none. For points, 0, 10, 5, 20 marks only index 2, 0, 0, 1, 2 marks only index 1, and a strictly falling axis marks nothing. It should also confirm that row values, captions and order match today's in all of these cases, and that a bus load exactly at its maximum keeps the default background.

@@ -7,6 +7,9 @@
  * characteristic, function-value and axis categories to the smaller Setup helpers. Because every
  * category is cleared before it is refilled, calling it again for another signal leaves no rows
  * from the previous one.
+ * Values that contradict each other are highlighted, never changed or rejected: a bus load above
+ * its maximum, a lower limit above its upper limit, and fixed axis points that repeat or change
+ * direction.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -120,15 +123,58 @@
             // The NaN check is needed because any comparison with NaN is false. Positive infinity
             // still passes this test and is greater than any finite maximum.
             bool busLoadTooHigh = !double.IsNaN(actualBusLoad) && actualBusLoad > protoCan.MaxBusLoad;
-            // The highlight colour is always assigned, but UseBackColor decides whether the grid
-            // applies it. A load within the limit therefore keeps the default background.
-            rows[1].Appearance.BackColor = InvalidDaqListCellBackgroundColor;
-            rows[1].Appearance.Options.UseBackColor = busLoadTooHigh;
+            // A load within the limit keeps the default background.
+            HighlightInvalidRow(rows[1], busLoadTooHigh);
             // Both rows are always added, even when they are hidden. Toggling ConfigViaDaqLists
             // only changes visibility and does not require rebuilding the rows.
             rows[0].Visible = ConfigViaDaqLists;
             rows[1].Visible = ConfigViaDaqLists;
             protoRow.ChildRows.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Gives the row the background colour for invalid values if invalid is set. Otherwise,
+        /// the row keeps the default background.
+        /// </summary>
+        private void HighlightInvalidRow(BaseRow row, bool invalid)
+        {
+            // The highlight colour is always assigned, but UseBackColor decides whether the grid
+            // applies it. It has to be set after the colour.
+            row.Appearance.BackColor = InvalidDaqListCellBackgroundColor;
+            row.Appearance.Options.UseBackColor = invalid;
+        }
+
+        /// <summary>
+        /// Highlights both limit rows if the lower limit is greater than the upper limit. Equal
+        /// limits and NaN limits are not highlighted.
+        /// </summary>
+        private void HighlightReversedLimits(BaseRow lowerRow, BaseRow upperRow, double lowerLimit, double upperLimit)
+        {
+            // The data does not tell which of the two limits is wrong, so both rows are marked.
+            bool reversed = lowerLimit > upperLimit;
+            HighlightInvalidRow(lowerRow, reversed);
+            HighlightInvalidRow(upperRow, reversed);
+        }
+
+        /// <summary>
+        /// Highlights each axis point that repeats its predecessor or runs against the direction
+        /// of the axis. Rising and falling axes are both accepted.
+        /// </summary>
+        private void HighlightUnorderedAxisPoints(BaseRow[] pointRows, double[] pointValues)
+        {
+            // The first step that is not zero sets the direction. For the points 0, 10, 5 and 20,
+            // only the 5 is highlighted.
+            int direction = 0;
+            for (int idx = 1; idx < pointValues.Length; idx++)
+            {
+                // CompareTo also accepts NaN, whereas Math.Sign would throw for a NaN difference.
+                int step = Math.Sign(pointValues[idx].CompareTo(pointValues[idx - 1]));
+                if (direction == 0)
+                {
+                    direction = step;
+                }
+                HighlightInvalidRow(pointRows[idx], step == 0 || step != direction);
+            }
         }
 
         private void SetupSignalXcpProperties(ImportedXcpSignal xcpSignal)
@@ -235,6 +281,7 @@
                 rows[0] = SetupPropertyRow(IMPORT_PROPERTY_XCP_CHARACTERISTIC_LOWER_LIMIT, Resources.PROPERTY_GRID_XCP_CHARACTERISTIC_LOWER_LIMIT, chDesc.LowerLimit);
                 rows[1] = SetupPropertyRow(IMPORT_PROPERTY_XCP_CHARACTERISTIC_UPPER_LIMIT, Resources.PROPERTY_GRID_XCP_CHARACTERISTIC_UPPER_LIMIT, chDesc.UpperLimit);
                 rows[2] = SetupPropertyRow(IMPORT_PROPERTY_XCP_CHARACTERISTIC_CALIBRATION_ACCESS, Resources.PROPERTY_GRID_XCP_CHARACTERISTIC_CALIBRATION_ACCESS, chDesc.CalibrationAccess.GetCalibrationAccessName());
+                HighlightReversedLimits(rows[0], rows[1], chDesc.LowerLimit, chDesc.UpperLimit);
                 signalRow.ChildRows.AddRange(rows);
 
                 SetupCharacteristicProperties(xcpSignal, chDesc, charRow);
@@ -328,6 +375,7 @@
             rows[2] = SetupPropertyRow(IMPORT_PROPERTY_XCP_CHARACTERISTIC_AXIS_DEPOSIT_TYPE, Resources.PROPERTY_GRID_CHARACTERISTIC_AXIS_DEPOSIT_TYPE, axisDesc.DepositType.GetDepositTypeName());
             rows[3] = SetupPropertyRow(IMPORT_PROPERTY_XCP_CHARACTERISTIC_AXIS_LOWER_LIMIT, Resources.PROPERTY_GRID_CHARACTERISTIC_AXIS_LOWER_LIMIT, axisDesc.LowerLimit);
             rows[4] = SetupPropertyRow(IMPORT_PROPERTY_XCP_CHARACTERISTIC_AXIS_UPPER_LIMIT, Resources.PROPERTY_GRID_CHARACTERISTIC_AXIS_UPPER_LIMIT, axisDesc.UpperLimit);
+            HighlightReversedLimits(rows[3], rows[4], axisDesc.LowerLimit, axisDesc.UpperLimit);
             // Without scaling, the neutral values are shown: factor 1.0 and offset 0.0. With
             // scaling, it is read as factor/offset scaling.
             rows[5] = SetupPropertyRow(IMPORT_PROPERTY_XCP_CHARACTERISTIC_AXIS_SCALING_FACTOR, Resources.PROPERTY_GRID_CHARACTERISTIC_AXIS_SCALING_FACTOR, axisDesc.OptScaling != null ? ((IFactorOffsetScaling)axisDesc.OptScaling).Factor : 1.0);
@@ -352,11 +400,14 @@
                 // The array is sized by AxisPoints, and every slot is filled by the loop before
                 // AddRange. With zero points, an empty sub-category is still added.
                 rows = new BaseRow[axisDesc.AxisPoints];
+                var pointValues = new double[axisDesc.AxisPoints];
                 for (int idx = 0; idx < axisDesc.AxisPoints; idx++)
                 {
-                    rows[idx] = SetupPropertyRow(IMPORT_PROPERTY_XCP_CHARACTERISTIC_FIX_AXIS_POINT_VALUE, idx.ToString(),
-                            CharacteristicExtension.GetFixAxisPointValue(axisDesc, idx));
-                }
+                    var pointValue = CharacteristicExtension.GetFixAxisPointValue(axisDesc, idx);
+                    pointValues[idx] = pointValue;
+                    rows[idx] = SetupPropertyRow(IMPORT_PROPERTY_XCP_CHARACTERISTIC_FIX_AXIS_POINT_VALUE, idx.ToString(), pointValue);
+                }
+                HighlightUnorderedAxisPoints(rows, pointValues);
                 axisPoints.ChildRows.AddRange(rows);
                 axisRow.ChildRows.Add(axisPoints);
             }
